When the user manual PDF is absent, the prompt only says it was not found, so nobody can tell which file to restore or where. Keep that sentence, but also show the expected file name and folder, and say so when the folder itself is absent.

When `File.Exists(path)` is false, the present code shows a prompt with the fixed sentence "The user manual PDF was not found." and returns. At that moment `path` holds the exact location that was just checked, yet none of it reaches the user. The manual can probably come in more than one language with its own file, and many help screens open it by section, so the bare sentence leaves whoever has to repair the installation guessing at both the name and the place.

I build the text in a small helper that takes `path` and hand the result to `Prompt` with the same title. Using `path` rather than a fixed file name or a freshly built resource path matters: the message then always describes the file that was really tested. I leave `Prompt` itself alone, because it is a plain title-and-message wrapper and should not need to know about manuals. The existing sentence stays first, so the message still opens as people know it.

A missing file and a missing folder call for different repairs: copying back one PDF, or reinstalling the program. The helper therefore checks the folder too and adds a closing line only when it does not exist. For `C:\App\Resources\Manual.pdf`, the present lines give just the one sentence. The new lines follow it with a blank line, "File: Manual.pdf" and "Folder: C:\App\Resources". If `C:\App\Resources` is absent as well, "This folder does not exist." comes last.

When the file exists, this branch is not entered and nothing differs. The text is now several lines long, so I still have to check that the prompt form shows line breaks and a long folder path without clipping. A test should pin down the helper's text for both cases, an existing folder without the PDF and a folder that does not exist, including that the final line appears only in the second.

@@ -45,7 +45,7 @@
             // checked here.
             if (!File.Exists(path))
             {
-                Prompt("User Manual", "The user manual PDF was not found.");
+                Prompt("User Manual", DescribeMissingManual(path));
                 return;
             }
 
@@ -97,6 +97,24 @@
         public static void OpenLicenses(object sender, EventArgs e)
         {
             FormLicenses.Show(TryOwner());
+        }
+
+        /// <summary>
+        /// Names the file and folder that were checked, so the manual can be put back. An absent
+        /// folder is pointed out because it means more than the one PDF is missing.
+        /// </summary>
+        private static string DescribeMissingManual(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string message = "The user manual PDF was not found."
+                + Environment.NewLine + Environment.NewLine
+                + "File: " + Path.GetFileName(path)
+                + Environment.NewLine
+                + "Folder: " + folder;
+
+            if (!Directory.Exists(folder))
+                message += Environment.NewLine + "This folder does not exist.";
+            return message;
         }
 
         private static void Prompt(string title, string message)
